The navigation tree and the screen beside it drift apart. Moving through the tree with the arrow keys changes the selection but leaves the previous screen displayed; only a mouse click shows a node's screen. Reloading the tree is worse. The selection is lost and the node icons go back to the default. The old screen stays in the parent container even though it no longer belongs to the tree, and the screens from the previous load are never released.

After a reload, the node that was selected should be selected again, with its fresh screen shown and icons refreshed. Old screens should be removed and disposed. Keyboard selection should show screens the same way clicks do.

Today the only place that fills CtrlParent is trvMenu_NodeMouseClick. It clears CtrlParent, adds every control in controlesSpecifiques whose Tag equals the clicked node's tag, sets trvMenu.SelectedNode and calls GererAffichage. The TreeView raises NodeMouseClick only for mouse clicks. Keyboard navigation still moves the selection, because the TreeView has focus and handles arrow keys natively, but nothing reacts to it. So the highlighted node and the displayed screen can point at different entries.

RechargerTreeView has a deeper problem. It clears trvMenu.Nodes, reparses fileName and calls GererTreeView. The top-level call to GererTreeView clears controlesSpecifiques and creates a brand new control for every tag through Assembly.CreateInstance. Whatever CtrlParent was showing is now an instance that the list no longer references. It stays on screen, and nothing disposes it or the other old instances. The new nodes have no selection, and because the method does not call GererAffichage, the root nodes keep image 0 instead of the image 1 that Load gives them. A reload therefore leaves a stale screen, an unselected tree, wrong icons and a set of orphaned controls.

Take a small example. A root "Clients" has tag A and a child "Fiche" has tag B. The user clicks "Fiche", so CtrlParent holds the B instance from the first load. Then something calls RechargerTreeView. Under the present lines, controlesSpecifiques holds a new A and a new B. CtrlParent still shows the old B, no node is selected, and "Clients" shows image 0. Pressing the up arrow selects "Clients", but the old B stays visible.

I want one piece of code that means "show this node", used by every path. I will lift the body of the click handler into a private AfficherNoeud(TreeNode). It keeps the exact order: clear CtrlParent, add the controls whose tag matches when the tag is non-empty, select the node, and call GererAffichage. The doc comment about clearing first and empty tags moves with it. The click handler becomes a try around AfficherNoeud with the same MessageBox on failure, so a null CtrlParent still ends in the same message box as before.

For the keyboard I will handle AfterSelect, but only when e.Action is TreeViewAction.ByKeyboard. The filter matters. AfficherNoeud assigns SelectedNode, and RechargerTreeView assigns it too. Those programmatic selections arrive with TreeViewAction.Unknown, so filtering them out avoids recursion and avoids showing a screen twice. Mouse selections also raise AfterSelect, but the click handler already deals with those. Ignoring ByMouse keeps one display per click instead of two. The keyboard handler uses the same try/catch and the same caption lookup, GetString(3650), as the click handler, so errors look identical. The handler is wired in InitializeComponent next to the NodeMouseClick hookup.

I considered dropping NodeMouseClick and relying only on AfterSelect. That would lose a current behaviour: clicking the node that is already selected re-displays its screen, and AfterSelect does not fire in that case. Keeping both handlers, each limited to its own source, preserves that behaviour.

Load and RechargerTreeView both clear, parse and build the tree, so I will put that in a ChargerArbre method. It clears trvMenu.Nodes first, which Load did not do. On the first load the collection is empty, so nothing changes there. I keep the same order as RechargerTreeView today: clear, then LoadXml, then GererTreeView, then ExpandAll. Malformed XML therefore still leaves an empty tree, as a failed reload does now, and the exception still propagates to the caller. The comment that LoadXml takes XML text rather than a path stays with that call. Load becomes ChargerArbre followed by GererAffichage, which is the same sequence of effects.

The reload itself gains a bracket around ChargerArbre. Before rebuilding, it records the FullPath of the selected node, if there is one, and copies controlesSpecifiques into a local list. The copy is needed because GererTreeView clears the shared list in place.

After rebuilding, it releases the old controls. Each non-null control is removed from CtrlParent if CtrlParent holds it, and is then disposed. Null entries come from types the entry assembly could not create, and these are skipped, as GererAffichage already skips them. I remove only our own old instances instead of clearing CtrlParent, so a reload with no previous selection does not wipe anything else the host put there. Disposing is safe because these instances are created inside this control and only ever handed to CtrlParent. After the rebuild nothing in the list refers to them.

To find the node again I match on FullPath rather than Tag. Several nodes may share a tag, and GererAffichage and the click handler already treat tags as non-unique. The text path is the closest stable identity a rebuilt tree has. A small recursive RechercherNoeud walks trvMenu.Nodes depth-first and returns the first node whose FullPath equals the saved string. If two siblings have identical texts, the first one wins. That is acceptable, because the user could not tell them apart either. If the path no longer exists because the XML changed, nothing is selected and no screen is shown. FullPath is only read on nodes that are attached to trvMenu, where it is defined.

When the node is found and CtrlParent is set, the reload calls AfficherNoeud. That displays the new instances, selects the node and runs GererAffichage. If CtrlParent is null, the reload only selects the node and never touches CtrlParent, which is also what it does today. In every other case it ends with GererAffichage, so the root icons match what Load produces. This is a visible difference for callers: after a reload, roots whose tag matches an entry show image 1, where today they show image 0. The RechargerTreeView comment says the reload skips GererAffichage, so I will rewrite it. The class header will also mention keyboard selection and the restored selection.

Clearing trvMenu.Nodes inside ChargerArbre may raise AfterSelect for the vanished selection. That event would not come from the keyboard, so the new handler ignores it. GererAffichage is unchanged. It still compares only top-level nodes and still breaks at the first match, so its comment remains true.

Back to the example under the new lines. After the reload, the old A and B instances are removed and disposed. The saved path "Clients\Fiche", built with the default separator, matches the new child, so the new B is added to CtrlParent and "Fiche" is selected. GererAffichage then sets "Clients" to image 1. Pressing the up arrow raises AfterSelect with ByKeyboard, and CtrlParent then shows the A control. If nothing was selected before the reload, the old instances are still disposed, no screen is added, and the icons are refreshed.

A test should pin down several things. Keyboard selection shows the matching controls, and a programmatic SelectedNode assignment does not. A reload keeps the selected node by path and shows instances that are not the ones shown before. The old instances end up disposed and out of CtrlParent. A reload whose path disappears leaves nothing selected. A reload with a null CtrlParent does not throw. Root image indices are 1 after a reload, just as they are after Load.

@@ -2,10 +2,12 @@
  * A single shared navigation tree whose nodes come from XML text and each bring their own screen
  * control, created by reflection. On Load, and again on RechargerTreeView, GererTreeView walks the
  * selected XML nodes recursively, building TreeNodes and a matching control for each tag into
- * controlesSpecifiques. A node click replaces CtrlParent's contents with the controls whose tag
- * equals the node's tag, then GererAffichage enables those controls and changes the icons of
- * matching top-level nodes. FileName and CtrlParent must be set before the control loads or is
- * clicked.
+ * controlesSpecifiques. A node click, or a selection made with the keyboard, replaces CtrlParent's
+ * contents with the controls whose tag equals the node's tag, then GererAffichage enables those
+ * controls and changes the icons of matching top-level nodes. RechargerTreeView disposes the
+ * controls of the previous load and selects again the node that was selected, by its path of
+ * texts, showing its new controls. FileName and CtrlParent must be set before the control loads
+ * or is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -106,48 +108,86 @@
 
 
 
-        #region Evnements
-        private void TreeViewMenu_Load(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Empties the treeview, then builds it again from FileName. Clearing is required because
+        /// GererTreeView only appends nodes.
+        /// </summary>
+        void ChargerArbre()
+        {
+            trvMenu.Nodes.Clear();
+
             XmlDocument XMLDOC = new XmlDocument();
             // LoadXml parses FileName as XML content, not as a file path.
             XMLDOC.LoadXml(fileName);
 
             GererTreeView(XMLDOC.SelectNodes(ResourceStrings.StringLookup.GetString(4702)), null);
 
-
             trvMenu.ExpandAll();
-
+        }
+
+        /// <summary>
+        /// Shows the screen of a node. Clearing CtrlParent first means only the controls matching
+        /// the node's tag remain. An empty tag leaves it empty. The node becomes the selected node
+        /// and the display is refreshed.
+        /// </summary>
+        void AfficherNoeud(TreeNode noeud)
+        {
+            CtrlParent.Controls.Clear();
+
+            if (!string.IsNullOrEmpty(noeud.Tag.ToString()))
+            {
+                foreach (ControleSpecifique CS in controlesSpecifiques)
+                {
+                    if (noeud.Tag.ToString() == CS.Tag)
+                        CtrlParent.Controls.Add(CS.Ctrl);
+                }
+            }
+
+            trvMenu.SelectedNode = noeud;
             GererAffichage();
         }
-        /// <summary>
-        /// Clearing CtrlParent first means only the controls matching the clicked tag remain. An
-        /// empty tag leaves it empty, and a null CtrlParent ends in the message box.
+
+        #region Evnements
+        private void TreeViewMenu_Load(object sender, EventArgs e)
+        {
+            ChargerArbre();
+
+            GererAffichage();
+        }
+        /// <summary>
+        /// Shows the clicked node's screen, even when the node is already selected. A null
+        /// CtrlParent ends in the message box.
         /// </summary>
         private void trvMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             try
             {
-                CtrlParent.Controls.Clear();
-
-                if (!string.IsNullOrEmpty(e.Node.Tag.ToString()))
-                {
-                    foreach (ControleSpecifique CS in controlesSpecifiques)
-                    {
-                        if (e.Node.Tag.ToString() == CS.Tag)
-                            CtrlParent.Controls.Add(CS.Ctrl);
-                    }
-                }
-
-
-                trvMenu.SelectedNode = e.Node;
-                GererAffichage();
+                AfficherNoeud(e.Node);
             }
             catch (Exception ex1)
             {
                 MessageBox.Show(ex1.Message, ResourceStrings.StringLookup.GetString(3650), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
+        }
+        /// <summary>
+        /// Shows the screen of a node selected with the keyboard. Mouse selections are handled by
+        /// NodeMouseClick, and selections made by code are ignored so that setting SelectedNode
+        /// does not display the node a second time.
+        /// </summary>
+        private void trvMenu_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action != TreeViewAction.ByKeyboard)
+                return;
+
+            try
+            {
+                AfficherNoeud(e.Node);
+            }
+            catch (Exception ex1)
+            {
+                MessageBox.Show(ex1.Message, ResourceStrings.StringLookup.GetString(3650), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
         #endregion
 
@@ -183,20 +223,74 @@
 
         /// <summary>
         /// Méthode qui recharge le treeview
+        /// The controls of the previous load are removed from CtrlParent and disposed. The node
+        /// selected before the reload is found again by its path of texts; when it still exists
+        /// it is selected and, if CtrlParent is set, its new controls are shown. The display is
+        /// refreshed in every case.
         /// </summary>
         public void RechargerTreeView()
         {
-            // Clearing is required because GererTreeView only appends nodes; unlike Load, this
-            // does not call GererAffichage.
-            trvMenu.Nodes.Clear();
-
-
-            XmlDocument XMLDOC = new XmlDocument();
-            XMLDOC.LoadXml(fileName);
-
-            GererTreeView(XMLDOC.SelectNodes(ResourceStrings.StringLookup.GetString(4702)), null);
-
-            trvMenu.ExpandAll();
+            string cheminSelectionne = null;
+            if (trvMenu.SelectedNode != null)
+                cheminSelectionne = trvMenu.SelectedNode.FullPath;
+
+            // GererTreeView clears the shared list, so the old controls are kept aside first.
+            List<ControleSpecifique> anciensControles = new List<ControleSpecifique>(controlesSpecifiques);
+
+            ChargerArbre();
+
+            LibererControles(anciensControles);
+
+            TreeNode noeudSelectionne = null;
+            if (cheminSelectionne != null)
+                noeudSelectionne = RechercherNoeud(trvMenu.Nodes, cheminSelectionne);
+
+            if (noeudSelectionne != null && ctrlParent != null)
+            {
+                AfficherNoeud(noeudSelectionne);
+                return;
+            }
+
+            if (noeudSelectionne != null)
+                trvMenu.SelectedNode = noeudSelectionne;
+
+            GererAffichage();
+        }
+
+        /// <summary>
+        /// Removes the given controls from CtrlParent and disposes them. Controls whose type could
+        /// not be created are null and are skipped.
+        /// </summary>
+        void LibererControles(List<ControleSpecifique> anciensControles)
+        {
+            foreach (ControleSpecifique CS in anciensControles)
+            {
+                if (CS.Ctrl == null)
+                    continue;
+
+                if (ctrlParent != null && ctrlParent.Controls.Contains(CS.Ctrl))
+                    ctrlParent.Controls.Remove(CS.Ctrl);
+
+                CS.Ctrl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, depth first, whose FullPath equals the given path, or null.
+        /// </summary>
+        TreeNode RechercherNoeud(TreeNodeCollection noeuds, string chemin)
+        {
+            foreach (TreeNode noeud in noeuds)
+            {
+                if (noeud.FullPath == chemin)
+                    return noeud;
+
+                TreeNode trouve = RechercherNoeud(noeud.Nodes, chemin);
+                if (trouve != null)
+                    return trouve;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -255,6 +349,7 @@
             this.trvMenu.Size = new System.Drawing.Size(297, 337);
             this.trvMenu.TabIndex = 0;
             this.trvMenu.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvMenu_NodeMouseClick);
+            this.trvMenu.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvMenu_AfterSelect);
             // 
             // imgMenu
             //
